When the bone metric converter cannot match a metric to an index, or an index back to a metric, it says nothing about it. An unhandled metric type quietly becomes index 0, a metric missing from its collection goes through unremarked, and a missing or unrecognised converter parameter just yields null. When the backward conversion throws, nothing records which index and parameter were involved. Please make each of these cases leave a diagnostic message with enough detail to find the faulty binding or metric. Conversion results and exceptions must stay exactly as they are, and ordinary null values should stay quiet.

The converter has several outcomes that look like success but mean something is wrong. Going forward, a metric whose type has no case converts to 0, which is also the legitimate index of the first entry. Going back, a missing parameter and an unrecognised one both come out as null, the same answer as for an empty value. Whoever is looking at the editor sees a wrong or empty selection and has nothing that points to the binding behind it.

A quieter case is a metric of a handled type that is not in the collection for that type. The switch returns the result of IndexOf directly, and by the usual collection convention an absent item gives -1. That goes to the target with no remark. I want it reported as well, because it suggests that the metric and the static collections have drifted apart, which is a different fault from an unknown type and deserves different wording.

To look at the index before it leaves Convert, I could test it in every case of the switch, but that repeats the same check six times. Instead I move the switch into a private FindIndex and let Convert inspect its single result. The backward direction gets the same split: MetricAt holds the switch, and ConvertBack deals with what surrounds it. Both helpers take value as an object, so the existing case lines keep working as written, including the casts they already contain.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using line, and WPF developers already watch the debugger output for binding trouble. TraceWarning fits the cases where conversion carries on, and TraceError fits the one where an exception leaves. Debug.WriteLine would be weaker here, since it normally vanishes from release builds. I assume the project defines TRACE, as is the default; that still has to be checked.

Take a metric whose type has no case. Under the present lines Convert returns 0 and says nothing; under the new ones it still returns 0, but a warning names the type and states that 0 is being used. A Velocity metric absent from its collection gives -1 both before and after, now with a warning that carries Velocity and -1. A Velocity metric in third place still converts to 2 and stays silent, because only a negative index triggers that message.

Going back, value 2 with a null parameter returns null today because one condition covers both nulls. I separate them: a null value returns null silently, since that is probably just an empty selection, while a present value with a null parameter still returns null but warns and includes the 2. When both are null the value check comes first, so nothing is written. A parameter that resolves to a type with no case also keeps its null and gains a warning quoting the parameter text.

The remaining case is an exception. A value of -1 with a Velocity parameter goes straight to the collection's indexer, which presumably rejects it; a boxed value that is not an int fails at the unboxing cast. Neither exception says which parameter was in play. I catch Exception around MetricAt, write the value, the parameter and the exception message, and rethrow with a bare throw, so callers receive the same exception object. Catching only a range error would miss the cast failures and anything ahjw may throw for a bad name. Turning -1 into null would be tempting, but it changes behaviour, and this is only about visibility.

There are two limits I accept. Bindings can convert often, so a persistent fault may repeat its message; suppressing duplicates would need shared state in a converter that has none, and the repetition does no harm to the result. I also put the metric's type in the message and not the metric itself, because I do not want to depend on what its ToString produces. The type comes from ahix, which is already what the conversion relies on.

A test should attach a trace listener and pin both halves: the returned value and whether a message appears. The useful cases are a null value in each direction with no output, a metric absent from its collection giving -1 and one warning, a null parameter with index 2 giving null and one warning, and an out-of-range index still throwing the same exception type after one error entry. A successful round trip should leave the listener empty.

@@ -2,9 +2,11 @@
  * Two-way WPF value converter between a bone metric object and its position in one of six static
  * collections on the same type. The metric's own BoneMetricType picks the collection. Convert goes
  * from the metric to its index. ConvertBack goes from an index back to the metric and needs the
- * converter parameter to name the type.
+ * converter parameter to name the type. Conversions that find no match, or that throw, are
+ * reported through Trace; their results and exceptions are not altered by that.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace App.CharacterEditor
@@ -17,6 +19,21 @@
             // cast throws InvalidCastException.
             if (value == null)
                 return null;
+            int index = FindIndex(value);
+            // A metric missing from the collection of its own type is passed on as a negative
+            // index, so say which type it was.
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "BoneMetricConverter: a metric of type {0} is not in the collection for that type; using index {1}.",
+                    ((dje_zP6ZMP985U6UBY655CX8EYXMSDMTGQ5YAW7JE7FTGB48NAXZ_ejd)value).ahix(), index);
+            }
+            return index;
+        }
+
+        // Gives the position of a metric in the collection for its own type.
+        private static int FindIndex(object value)
+        {
             var m = (dje_zP6ZMP985U6UBY655CX8EYXMSDMTGQ5YAW7JE7FTGB48NAXZ_ejd)value;
             // ahix gives the metric's own type, so no converter parameter is needed in this
             // direction. Example: a Velocity metric third in the Velocity collection converts to
@@ -37,6 +54,9 @@
                     return dje_zP6ZMP985U6UBY655CX8EYXMSDMTGQ5YAW7JE7FTGB48NAXZ_ejd.dje_z7CJHQ5NMFZKW8AFJMQ8U8HRS4BRY22MQV9JPSVA5_ejd.IndexOf((dje_zP6ZMP985U6UBY655CX8EYXMSDMTGQ5YAW7JE7FTGB48NAXZ_ejd)value);
                 // A type with no matching case converts to 0, the first index, not null.
                 default:
+                    Trace.TraceWarning(
+                        "BoneMetricConverter: no collection for metric type {0}; using index 0.",
+                        m.ahix());
                     return 0;
             }
         }
@@ -46,8 +66,32 @@
         {
             // Both the index and the parameter must be given; without the parameter the metric
             // type cannot be known.
-            if (value == null || parameter == null)
+            // A null index is ordinary and is not reported; a missing parameter is a binding mistake.
+            if (value == null)
                 return null;
+            if (parameter == null)
+            {
+                Trace.TraceWarning(
+                    "BoneMetricConverter: no converter parameter given for index '{0}'; returning null.",
+                    value);
+                return null;
+            }
+            try
+            {
+                return MetricAt(value, parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "BoneMetricConverter: cannot convert index '{0}' back with parameter '{1}': {2}",
+                    value, parameter, ex.Message);
+                throw;
+            }
+        }
+
+        // Gives the metric at an index in the collection that the parameter names.
+        private static object MetricAt(object value, object parameter)
+        {
             // ahjw turns the string parameter into a BoneMetricType. For a round trip it must name
             // the same type Convert found. Example: value 2 with a Velocity parameter returns the
             // third Velocity entry.
@@ -69,6 +113,9 @@
                     return dje_zP6ZMP985U6UBY655CX8EYXMSDMTGQ5YAW7JE7FTGB48NAXZ_ejd.dje_z7CJHQ5NMFZKW8AFJMQ8U8HRS4BRY22MQV9JPSVA5_ejd[(int)value];
                 // An unrecognised type gives null rather than an exception.
                 default:
+                    Trace.TraceWarning(
+                        "BoneMetricConverter: no collection for converter parameter '{0}'; returning null.",
+                        parameter);
                     return null;
             }
         }
